ResourceDatabaseText is harder to read than its job warrants. The rule for an index past the end is written out separately in the name lookup and the entry lookup, so the two can drift apart. The validity check keeps looping after it has its answer. Gathering buries the rule that turns a file path into a resource name four blocks deep, among folder checks and file reading. Simplify the class so that each rule is stated once and the gather reads at a glance. Results, entry order, null returns and public members must stay as they are.

The class has a small job: gather text files into a list of ResourceText and answer questions about that list. The code that does this is longer than the job. Most of the excess comes from longhand control flow around single expressions, and from one method that mixes three concerns. I want to shorten it without any caller being able to tell, because the library classes for buffs, effects, quests and others take their counts and entries from here.

The clearest duplication is the index rule. GetResourceNameAtIndex starts with a null name, checks index < m_Resources.Count, and reads m_Name from the element. GetResourceAtIndex starts with a null entry, makes the same comparison, and reads the same element. The name lookup is therefore the entry lookup plus one member access, yet the bound is written twice. If someone changes what happens past the end in one method, the other silently keeps the old behaviour.

I make GetResourceAtIndex the only owner of the bound and let the name lookup go through it with a null-conditional access to m_Name. The null-conditional is appropriate here because entries are built with a plain constructor call, new ResourceText(name, data), so this is probably an ordinary class and not a Unity object with its own idea of null. The summary above the name lookup, which promises null past the end, remains accurate.

Take a list holding two entries named Units and Items. Today index 1 passes the check in the name lookup and gives "Items", while index 2 fails it and gives null. Afterwards index 1 fetches the second entry and reads "Items" from it, and index 2 gets a null entry, so the null-conditional yields null. A negative index passes the less-than check in both versions and then fails in the list indexer with the same exception type. I leave that alone, since guarding against it would be a change of behaviour and not a simplification.

GetIsValid carries a flag through a foreach and never leaves early. Once the flag is true nothing sets it back, so every comparison after the first match is wasted. The question being asked is whether any entry has this name, and List already has Exists for that. Using it needs no new using directive, which is one reason I prefer it to a LINQ query. The equality test on m_Name stays exactly as it is, so case sensitivity and the treatment of a null argument do not move.

With entries Units, Items, Units and a check for "Units", the present loop compares three names and returns true. Exists returns true after the first. A check for "Heroes" compares all three in both versions and returns false, and an empty list gives false in both. The only thing that becomes untrue is the summary, which says the method scans every entry without stopping at the first match. That half has to go, while the warning that only names from the last gather are checked is still useful and stays.

The gather is where reading is hardest. GatherTextResources loops over folders, skips missing ones with a continue, loops over filters, loops over paths, and then does index arithmetic on the path before it reads, hashes and stores the file. The name rule is the subtle part: it runs from the last separator up to the first dot after it, and accepts both slash styles. It deserves a name and its own explanation, and at present it sits in the innermost block with a comment doing the work a method signature could do.

I split this along the lines already present. The folder loop keeps the existence check and hands each existing folder to a helper, the helper runs the filter and path loops, and a small static method derives the name. With the check stated positively, the continue is no longer needed. I considered extracting only the name rule, but that would leave the loops just as deep, and the folder step stands naturally on its own because it needs nothing from the folder object except m_Folder.

For the name rule itself, Path.GetFileName looks tempting, but I decide against it. On platforms where the backslash is not a directory separator it would keep "Excel\Units" together, whereas LastIndexOfAny with both characters handles either style everywhere. Path.GetFileNameWithoutExtension has a second problem: it removes only the last extension, so Units.Stats.txt would become Units.Stats and not Units. Keeping the existing arithmetic is the only choice that is certain to preserve names.

For "Excel/Units.Stats.txt" the slash is at position 5, so the start is 6, the first dot from there is at 11, and the five characters between are "Units". The present lines compute this in two steps with an increment, and the new method folds the increment into the first expression with the same numbers. A path with no separator gives minus one plus one, so the name starts at 0, as it does now. A dot in a folder name does no harm in either version, because the search for the dot begins after the last separator.

Order matters in the gather, because callers address entries by index. The loops still nest as folder, then filter, then path, so file entries are stored in the same sequence, and the group CSV entries are still appended once after all folders are finished. Within one file I also keep the sequence: derive the name, read the text, run TestAnalytics on it, then add the resource. The hash check continues to receive the same folder, path and data.

The remaining pieces are wrappers that say less than what they wrap. ClearTextResources is private and holds a single m_Resources.Clear() call, so GetNumberOfResources can make that call directly and show plainly that it empties the list before gathering. The constructor does nothing except create the list, which a field initializer states beside the declaration. The type keeps a public parameterless constructor, now the implicit one, so creating instances works as before. I do not mark the field readonly, because that could affect how Unity treats it across an editor reload and is not needed here.

ResourceDatabaseValidations is a getter that returns one field, and an expression body says the same in one line. It keeps its name, its IReadOnlyList type and the same underlying list, so anything reading it compiles and sees the same objects. No serialized field is renamed or retyped anywhere in this work, which means existing database assets should load unchanged.

Tests should pin the behaviour that the restructuring could disturb. After a gather, both lookups should agree on a valid index and both should return null at an index equal to the count. GetIsValid should be true for a gathered name and false for an unknown one, including when a name occurs twice. A file with an extra dotted part should yield only the part before the first dot, and a second call to GetNumberOfResources over unchanged files should return the same count, which shows the list is still cleared. The existing test setup, which assigns a filter and the csv extension directly, looks like a suitable place to start.

@@ -26,17 +26,12 @@
 		[SerializeField]
 		private List<UnityEngine.Object> m_ResourceDatabaseValidations;
 
-		private List<ResourceText> m_Resources;
-
-		public ResourceDatabaseText()
-		{
-			m_Resources = new List<ResourceText>();
-		}
+		private List<ResourceText> m_Resources = new List<ResourceText>();
 
 		#region IResourceDatabase Interface
 		public int GetNumberOfResources()
 		{
-			ClearTextResources();
+			m_Resources.Clear();
 			GatherTextResources();
 			return m_Resources.Count;
 		}
@@ -47,31 +42,17 @@
 		/// </summary>
 		public string GetResourceNameAtIndex(int index, bool includeTypeIfPossible)
 		{
-			string name = null;
-			if (index < m_Resources.Count)
-			{
-				name = m_Resources[index].m_Name;
-			}
-			return name;
+			return GetResourceAtIndex(index)?.m_Name;
 		}
 		#endregion
 
 		#region IResourceDatabaseValidation Interface
 		/// <summary>
-		/// Scans every entry without stopping at the first match, and only checks names from the
-		/// last gather.
+		/// Only checks names from the last gather.
 		/// </summary>
 		public bool GetIsValid(string checkResourceName, bool inclincludeTypeIfPossibleude)
 		{
-			bool isValid = false;
-			foreach (var resource in m_Resources)
-			{
-				if (resource.m_Name == checkResourceName)
-				{
-					isValid = true;
-				}
-			}
-			return isValid;
+			return m_Resources.Exists(resource => resource.m_Name == checkResourceName);
 		}
 
 		/// <summary>
@@ -97,28 +78,9 @@
 		{
 			foreach (var textFolder in CustomEnum<ResourceTextFolder>.GetInstances())
 			{
-				if (System.IO.Directory.Exists(textFolder.m_Folder) == false)
+				if (System.IO.Directory.Exists(textFolder.m_Folder))
 				{
-					continue;
-				}
-
-				foreach (var filterType in m_FileTypeFilters)
-				{
-					foreach (string validPath in GetValidResourceFilePaths(textFolder.m_Folder, filterType, m_FileExtension))
-					{
-						// Takes the name from the last path separator up to the first following dot.
-						// For "Excel\Units.Stats.txt" or "Excel/Units.Stats.txt" this is "Units".
-						int indexStart = validPath.LastIndexOfAny(new[] { '\\', '/' });
-						indexStart++;
-						int indexEnd = validPath.IndexOf('.', indexStart);
-						string name = validPath.Substring(indexStart, indexEnd - indexStart);
-						string data = FileUtils.ReadAllText(validPath, true);
-
-						// The content is hashed for the analytics modification check before the
-						// entry is stored.
-						TestAnalytics(textFolder.m_Folder, validPath, data);
-						AddResource(name, data);
-					}
+					GatherTextResourcesInFolder(textFolder.m_Folder);
 				}
 			}
 
@@ -127,21 +89,40 @@
 			Singleton<ResourceGroupCsvDatabase>.Instance.AddToResourceDatabase(this);
 		}
 
-		private void ClearTextResources()
+		private void GatherTextResourcesInFolder(string folder)
 		{
-			m_Resources.Clear();
+			foreach (var filterType in m_FileTypeFilters)
+			{
+				foreach (string validPath in GetValidResourceFilePaths(folder, filterType, m_FileExtension))
+				{
+					string name = GetResourceNameFromPath(validPath);
+					string data = FileUtils.ReadAllText(validPath, true);
+
+					// The content is hashed for the analytics modification check before the entry
+					// is stored.
+					TestAnalytics(folder, validPath, data);
+					AddResource(name, data);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Takes the name from the last path separator up to the first following dot. For
+		/// "Excel\Units.Stats.txt" or "Excel/Units.Stats.txt" this is "Units".
+		/// </summary>
+		private static string GetResourceNameFromPath(string path)
+		{
+			int indexStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			int indexEnd = path.IndexOf('.', indexStart);
+			return path.Substring(indexStart, indexEnd - indexStart);
+		}
+
+		/// <summary>
+		/// Returns null when the index is past the end.
+		/// </summary>
 		public ResourceText GetResourceAtIndex(int index)
 		{
-			ResourceText textResource = null;
-
-			if (index < m_Resources.Count)
-			{
-				textResource = m_Resources[index];
-			}
-
-			return textResource;
+			return index < m_Resources.Count ? m_Resources[index] : null;
 		}
 
 		/// <summary>
@@ -172,12 +153,6 @@
 			m_Resources.Add(resource);
 		}
 
-		public IReadOnlyList<UnityEngine.Object> ResourceDatabaseValidations
-		{
-			get
-			{
-				return m_ResourceDatabaseValidations;
-			}
-		}
+		public IReadOnlyList<UnityEngine.Object> ResourceDatabaseValidations => m_ResourceDatabaseValidations;
 	}
 }
